A 3-axis macro is built for one particular feed unit and rotation type, but the output step adds nothing to the text that says which. Someone comparing two macro files at the machine can easily pick the wrong one. Let a sequence optionally state both conditions in a comment near the top of the 3-axis macro. It should be off by default, leaving existing output, point programs and the fixed-cycle macro unchanged.

In macro mode, SetOutputPrgOrMacros asks Get3AxisMacro for the code, passing result.MacroNo, result.FeedUnit and result.RotationType, and stores the returned list under the macro number as it stands. The feed unit and rotation type decide what is built, but this step writes neither of them into the text. Whoever opens the macro later has to work them out from the body, and using a per-revolution macro where a per-minute one is meant is an expensive mistake. Both values are already at hand in the PrgResult at that point, so stating them costs very little.

I want this as an opt-in boolean property on the sequence, false unless someone sets it. Macro text ends up on machine controls, and some sites probably compare or archive these files, so an extra line must not appear unasked. With the property false, the list from Get3AxisMacro goes into outputData exactly as it does today.

The obvious alternative is to write the comment inside Get3AxisMacro. That method is virtual, and at least one derived sequence overrides it, so a comment written there would be missing from that sequence's output. Adding it in SetOutputPrgOrMacros, after the call returns, covers the base builder and any override alike and leaves the signature alone. I keep it to the 3-axis branch: GetFixedCycleMacro is given only a macro number, so a feed unit on that macro would claim a dependence its builder does not have. Point programs go through the other branch and are not touched.

The line belongs after the second one, which I take to hold the macro number and title, so the insert position is index 2. An override could return a shorter list, so I cap the position at code.Count; the comment then lands at the end instead of the insert throwing. For the wording, the enum name mm_rev has an underscore, which some controls may not accept even in a comment, so I turn it into " PER " and upper-case the whole line. That leaves only letters, spaces and the enclosing parentheses for the values I know of. Building the text from the enum names also means a later feed unit or rotation type needs no extra case here.

Take MacroNo "9010" with mm_rev and RotationType.Machine. Today outputData["9010"] is just the list that Get3AxisMacro returns. With the option on, the same list gains "(FEED MM PER REV ROTATION MACHINE)" at index 2, and everything from the old index 2 onwards moves down by one. With mm_rev and RotationType.Tool the line reads "(FEED MM PER REV ROTATION TOOL)". A test should pin down those two texts and their position, that the list is unchanged while the option is off, that a one-line list from an override gets the comment appended without an exception, and that the fixed-cycle macro never carries it. Offering the option on a screen is separate work; this only makes it available to whatever code sets up the sequence.

@@ -141,6 +141,28 @@
             temps[1] = macroNo + "(SEIKAISE CHIP FRAG MACRO)";
 
             return temps;
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, the 3-axis macro gets one more comment line below its second line, stating
+        /// the feed unit and rotation type it was built for. False by default, which outputs the
+        /// macro exactly as Get3AxisMacro returns it. Point programs and the fixed-cycle macro
+        /// never get the line.
+        /// </summary>
+        public bool AddsMacroConditionComment { get; set; }
+
+        /// <summary>
+        /// Builds the condition comment from the enum names. For example, mm_rev with
+        /// RotationType.Machine gives "(FEED MM PER REV ROTATION MACHINE)".
+        /// </summary>
+        private static string GetMacroConditionComment( FeedUnitType feedUnit , RotationType rotationType )
+        {
+            // Some controls may not accept an underscore, even inside a comment.
+            var feed = feedUnit.ToString().Replace( "_" , " PER " );
+
+            return $"(FEED {feed} ROTATION {rotationType})".ToUpperInvariant();
         }
 
         //------------------------------------------------------------------------------------------
@@ -166,6 +188,15 @@
                     // A null or empty MacroNo skips the 3-axis macro, so Get3AxisMacro and its
                     // template checks are never reached.
                     var code = Get3AxisMacro( result.MacroNo , result.FeedUnit , result.RotationType );
+
+                    if ( AddsMacroConditionComment )
+                    {
+                        // Added here and not in Get3AxisMacro, so that overrides get it as well.
+                        // An override may return fewer than two lines, hence the upper limit.
+                        var comment = GetMacroConditionComment( result.FeedUnit , result.RotationType );
+                        code.Insert( Math.Min( 2 , code.Count ) , comment );
+                    }
+
                     outputData[result.MacroNo] = code;
                 }
 
